The tests check the trip through GetExtras and ParseBundle only for the plain request built from a Bundle, and only once. Requests are probably handed on as extras repeatedly, so this path is worth guarding more closely. No test shows that a builder-made request survives that trip. Its cookies, user agent, referer and encoding come from header lines. Nothing checks that a method changed by Apply survives it, or that the defaults do. Nothing checks that repeated trips leave the fields unchanged, with no derived Cookie headers piling up. Those cases should be pinned down.

Today the first test builds a request with the builder and checks all sixteen fields through Fields. It then builds a second request from a Bundle and compares the result of ParseBundle on that request's GetExtras with the same expected array. That is the only round trip in the file. It runs once, and it covers a request whose headers hold just "Accept: text/plain". That request has no cookies, no user agent, no referer and no charset.

The builder-made request is where a round trip is most likely to go wrong. The comment above the builder says that user agent, accept, referer and cookies are derived from the header lines. A second Cookie header added by WithHeader is what makes the cookies "a=1|b=2". The encoding "utf-8" comes from the charset in the body's content type. If the extras carry the raw header lines and parsing derives these values again, the trip should give back the same fields. If the extras store the derived values as well, or store the cookies a second time, the result could differ. Nothing in the file tells the two apart.

So I want the builder-made request to go through the extras and come back with exactly the built array. That means "d(method=PATCH, url=https://api.example.org:8443/v1/items?page=2, timeout=30000)", cookies "a=1|b=2", and encoding "utf-8". I also assert that the parsed result is a new object and not the same request. Writing HttpRequest.ParseBundle (r.GetExtras ()) at every call site would clutter the tests, so I add one small helper, RoundTrip, next to Fields. It calls exactly the two members the file already uses for this.

Repetition is the case that matters on a path where requests are handed on more than once. A single round trip can hide a leak that only shows on the second or fifth hop. For example, each parse could re-add Cookie lines that the previous parse derived. Then the header string would grow from "User-Agent: tests/1.0|Cookie: a=1|Cookie: b=2" to a longer one, and the cookies from "a=1|b=2" to "a=1|b=2|a=1|b=2". I add a new fact that builds a POST request with a user agent and two cookies. It pins the two starting values at positions 5 and 10 of Fields. It then hops five times and compares every hop's full field array with the first one. For the parsed Bundle request in the first test, I also add a double hop compared with the same expected array. This extends the existing single-hop check rather than replacing it.

The copy test changes the method with Apply (HttpRequest.GetMethod). It checks that the payload is dropped and that the options string reads "d(method=GET, url=https://a.example:443/p, timeout=30000)". It does not check whether that GET survives the extras. A request whose body is still present but whose method is GET is an easy place for a parser to fall back to a default method. I assert the same options string and a null payload on the hopped request.

I also re-check the original's options after Copy. The test already says that Copy leaves the original unchanged, but it only checks the host. The copy's first six fields are compared against their round-tripped counterparts. I keep the existing Take (6) limit there because the test itself only claims those six fields.

The defaults test currently checks the first nine fields of a Bundle holding only "host". I keep that assertion as it is, bound to a local so the request can be reused. I then compare all sixteen fields of that request with those of its round trip. I deliberately compare the request with itself rather than writing out the remaining seven values. The test does not claim what content type, user agent or encoding a body-less request reports, and I do not want to state values that the file gives no basis for. What matters here is that the defaults written into the extras read back identically.

I considered checking the Bundle returned by GetExtras key by key, with "host", "path", "port" and so on. That would tie the tests to the stored format rather than to the behaviour callers rely on. It would also duplicate the parse logic in the test. Comparing Fields before and after the hop is stricter about what matters and looser about what does not.

I also considered asserting Assert.NotSame (body, reparsed.GetBody ()). The body is probably rebuilt from the "contentType" and "content" strings. However, the file does not show this, and the ToString comparison already proves the contents match.

As an example under the present lines, the built request from the first test is checked only directly. A change that made parsing duplicate Cookie headers would pass every test. Under the new lines the same request goes through RoundTrip, and in that case index 5 would no longer equal "User-Agent: tests/1.0|Accept: application/json|Referer: https://example.org/|Cookie: a=1|Cookie: b=2", so the assertion fails. For the GET request in the copy test, a parser that ignored the stored method would produce a request with a payload. That makes Assert.Null (hopped.GetPayload ()) fail, while today nothing would catch it.

No existing assertion is removed or loosened. The first test's round trip still goes through HttpRequest.Companion.ParseBundle exactly as before. The new helper calls the static ParseBundle, which the file already uses in the same way. The added fact follows the file's style: tabs, a space before call parentheses, and a comment explaining the expected values. The loop runs a fixed five hops, enough to expose growth without making the test slow.

@@ -17,6 +17,10 @@
 		r.GetHost (), r.GetPath (), r.GetPort ().ToString (), r.GetScheme (), r.GetQuery (), string.Join ("|", r.GetHeaders ()), r.GetBody ()?.ToString (),
 		r.GetOptions ().ToString (), r.GetTimeout ().ToString (), r.GetContentType (), string.Join ("|", r.GetCookies ()), r.GetUserAgent (),
 		r.GetAccept (), r.GetPayload ()?.ToString (), r.GetReferer (), r.GetEncoding ()];
+
+	// Sends a request through its Bundle extras and parses it back, as happens whenever a request
+	// is handed on as extras.
+	static HttpRequest RoundTrip (HttpRequest r) => HttpRequest.ParseBundle (r.GetExtras ());
 
 	[Fact]
 	public void RequestThroughBuilderAndThroughBundle ()
@@ -38,6 +42,11 @@
 			"application/json; charset=utf-8", "a=1|b=2", "tests/1.0", "application/json",
 			"a(contentType=application/json; charset=utf-8, content={\"n\":1})", "https://example.org/", "utf-8"];
 		Assert.Equal (built, Fields (request));
+		// The extras carry the header lines, so a parsed copy derives the same cookies, user agent,
+		// referer and encoding and keeps PATCH, the port and the timeout.
+		var reparsed = RoundTrip (request);
+		Assert.NotSame (request, reparsed);
+		Assert.Equal (built, Fields (reparsed));
 
 		var bundle = new Bundle ();
 		bundle.PutString ("host", "intranet");
@@ -60,6 +69,8 @@
 		Assert.Equal (expected, Fields (parsed));
 		// Parsing the extras of a parsed request is expected to rebuild the same fields.
 		Assert.Equal (expected, Fields (HttpRequest.Companion.ParseBundle (parsed.GetExtras ())));
+		// A second hop must not change anything either.
+		Assert.Equal (expected, Fields (RoundTrip (RoundTrip (parsed))));
 		Assert.Equal ("com.salesforce.marketingcloud.http.b", HttpRequest.Companion.GetName ());
 	}
 
@@ -80,6 +91,13 @@
 		Assert.NotSame (request, copy);
 		Assert.Equal (["b.example", "/q", "80", "http", "x=1", "Accept: */*"], Fields (copy).Take (6));
 		Assert.Equal ("a.example", request.GetHost ());
+		Assert.Equal ("d(method=GET, url=https://a.example:443/p, timeout=30000)", request.GetOptions ().ToString ());
+		// The GET set by Apply survives a hop through the extras, so the payload stays dropped.
+		var hopped = RoundTrip (request);
+		Assert.Equal ("d(method=GET, url=https://a.example:443/p, timeout=30000)", hopped.GetOptions ().ToString ());
+		Assert.Null (hopped.GetPayload ());
+		// The copy's new field values survive a hop as well.
+		Assert.Equal (Fields (copy).Take (6), Fields (RoundTrip (copy)).Take (6));
 	}
 
 	[Fact]
@@ -90,7 +108,10 @@
 		bundle.PutString ("host", "h");
 		// With only a host set, the defaults are path /, port 443, scheme https, an empty query,
 		// no headers, no body, GET and a 30000 ms timeout.
-		Assert.Equal (["h", "/", "443", "https", "", "", null, "d(method=GET, url=https://h:443/, timeout=30000)", "30000"], Fields (HttpRequest.ParseBundle (bundle)).Take (9));
+		var defaults = HttpRequest.ParseBundle (bundle);
+		Assert.Equal (["h", "/", "443", "https", "", "", null, "d(method=GET, url=https://h:443/, timeout=30000)", "30000"], Fields (defaults).Take (9));
+		// The defaults are written into the extras, so a hop keeps every field, not just these nine.
+		Assert.Equal (Fields (defaults), Fields (RoundTrip (defaults)));
 	}
 
 	[Fact]
@@ -100,4 +121,24 @@
 		var e = Assert.Throws<Java.Lang.IllegalStateException> (() => HttpRequest.CreateBuilder ().WithPath ("/p").Build ());
 		Assert.Equal ("host is not set", e.Message);
 	}
+
+	[Fact]
+	public void RepeatedHopsKeepHeadersAndCookiesFromGrowing ()
+	{
+		// Requests can be handed on as extras many times. Each parse derives cookies and the other
+		// header-based fields again, so every hop must give back exactly the same fields rather
+		// than adding another copy of the derived Cookie lines.
+		var builder = HttpRequest.CreateBuilder ().WithHost ("api.example.org").WithPath ("/v1/items");
+		builder.SetHeaders (["User-Agent: tests/1.0", "Cookie: a=1"]);
+		var request = builder.WithHeader ("Cookie", "b=2").WithMethod (HttpRequest.PostMethod).WithBody (new RequestBody ("text/plain", "x")).Build ();
+		var first = Fields (request);
+		Assert.Equal ("User-Agent: tests/1.0|Cookie: a=1|Cookie: b=2", first[5]);
+		Assert.Equal ("a=1|b=2", first[10]);
+		var current = request;
+		for (var hop = 1; hop <= 5; hop++) {
+			current = RoundTrip (current);
+			Assert.NotSame (request, current);
+			Assert.Equal (first, Fields (current));
+		}
+	}
 }
